Job rotations can only be saved one employee at a time. When several people move together, the caller must save once per person, and a failure halfway leaves some recorded and others not.

We want to record one rotation for a comma-separated list of employees in a single call, with the same details for everyone. Either every employee gets a new record or nobody does. An employee listed twice gets one record. A malformed list, an unknown employee or details that carry an existing record ID must be refused with a readable reason. Saving a single record must keep working as it does.

The insert branch of Save works on one field table, htOne. It adds the create and update stamps to it and hands it to PublicFunction.GetInsertSql for HR_JobRotation, so one call yields one new row. The file's own header describes Save as turning an encoded field string into an insert or update, while Delete already checks a list of IDs. Removing several records is therefore one operation, and creating several is not.

That gap matters for rotations in particular, because moving a group into a department is an ordinary case. A caller who needs it today has to repeat the same details with a different UserID each time. Each of those calls stands alone, so if the third of five fails, the first two are already stored and the caller has to work out what to resend.

I want a second entry point next to Save, which I call SaveForUsers. It takes the shared details in the same encoded form plus a comma-separated list of employee IDs. Widening Save itself is tempting, for instance by letting its UserID field hold a list, but that would give an existing field a second meaning for every present caller. Reading further segments after the 'ζ' separator is no better: a caller may already send something there, and I would be giving it a new effect. A separate method leaves the single save alone.

Both paths need the same four stamps on a new row, so I move them into a small helper, StampNewRow. It still uses Hashtable.Add, so a field string that already carries one of those keys still throws, as the insert branch does now. The one difference is that it reads the clock once. At present CreateDate and UpdateDate come from two separate reads of DateTime.Now and can in principle fall on either side of a second; with one read they always match, which is what a new row is meant to have.

For the group, I stamp the shared table once, before making any per-employee copies. Every record of one rotation then carries the same creator and the same time, which makes the group recognisable afterwards. Each employee gets a clone of the shared table with UserID set through the indexer, so a UserID that happens to be in the shared details is replaced and does not cause a duplicate-key exception. Cloning also means I need not care whether GetInsertSql alters the table it is given.

The employee list goes through ToIdList, which already trims entries and throws on an empty entry or a value beyond the long range. Because it returns normalised numbers, comparing the results as strings is enough to find repeats: "7" and " 007 " both become "7". I keep the first occurrence and the given order. The call sits inside the try block, so a bad list comes back as code -100 with the exception's message, and no SQL has run by then.

Take shared details that decode to DepartmentID 12 and a list of "4, 7,4". Today the insert branch can only be given a table with one UserID, so the caller saves employee 4, saves employee 7 separately, and has to notice the second 4 unaided. With the new method ToIdList gives "4,7,4", the repeat is dropped, and the SQL holds two inserts, one with UserID 4 and one with UserID 7, both with DepartmentID 12 and identical stamps.

A typo in a list is easier to miss than a typo in a single record, so I check the employees before writing. FindMissingUsers selects the matching UserID values from dbo.System_Users and returns whichever requested IDs did not come back. With "4,99", where 4 exists and 99 does not, it returns 99, and the call ends with code -100 and the summary "员工不存在，ID：99". Employee 4 gets no record either, since a refusal has to cover the whole group. I do not add this check to the single save, because that would change what its callers can store today.

The lookup ignores whatever DataSource.Query returns and relies only on the filled table. If the query failed quietly, the table would have no rows and every employee would be reported as missing. The message would be misleading, but nothing would be written, which is the safe direction. The database value is converted to a long and back to text before it is compared, so its column type does not matter as long as it is numeric.

Details that contain an ID need their own refusal. An ID means an existing row is to be changed, and one existing row cannot stand for several employees. Dropping the ID silently would create new records where the caller probably meant to edit one, so I return -100 with a summary saying that a group rotation can only add records.

For the all-or-nothing requirement I put every insert into one batch sent through one DataSource.Execute call. A batch alone is not enough, since SQL Server can carry on after some statement errors, such as a constraint violation, and keep the other inserts. So the batch opens with SET XACT_ABORT ON and BEGIN TRAN and ends with COMMIT TRAN; a run-time error in any insert then rolls back all of them. I switch XACT_ABORT off at the end so that a successful call does not leave the setting on for later work on the same connection. Calling Execute in a loop would be simpler, but it would bring back exactly the half-finished state I am trying to remove.

Two things about the surrounding library remain to be checked. If DataSource.Execute opens a transaction of its own, the inner BEGIN TRAN and COMMIT TRAN merely nest, which is harmless. The code it returns is probably the affected row count, in which case a group of two should give 2, but I pass the value through untouched and promise nothing about it in the comments. I also put a line break after each generated insert, so the statements stay apart whether or not GetInsertSql ends them itself.

The descriptive comments need to keep up. The header should mention the group save, the summary on Save should point to the method for several employees, and the comment on ToIdList should say that it now handles employee IDs as well as record IDs.

Tests should pin down the group behaviour first: "4, 7,4" gives exactly two rows with equal CreateDate values, and a UserID in the shared details never reaches a row. Then come the refusals: an empty entry, an unknown employee and details with an ID each give -100 and leave the table unchanged. One test should make a later insert fail and confirm that the earlier ones are gone. Last, a single insert through Save should still store one row with all four stamps filled in.

@@ -1,7 +1,8 @@
 /*
  * Stores job-rotation records in HR_JobRotation. Query joins the employee, department and
  * last-updater names. Save turns an encoded field string into an insert or update stamped with the
- * current user and time. Delete checks the ID list, reads the affected rows, deletes them, and
+ * current user and time. SaveForUsers inserts one record per listed employee from the same shared
+ * fields, all or none. Delete checks the ID list, reads the affected rows, deletes them, and
  * writes an operation-log entry only when the delete reports success.
  */
 using System;
@@ -50,12 +51,31 @@
             DataSource.Query(cmdText, null, dt);
             return dt;
         }
+
+        /// <summary>
+        /// Returns the IDs in userIds that have no row in System_Users. The IDs must already be
+        /// normalised by ToIdList.
+        /// </summary>
+        private List<string> FindMissingUsers(List<string> userIds)
+        {
+            string cmdText = " SELECT UserID FROM dbo.System_Users WITH(NOLOCK) \n";
+            cmdText += " Where UserID IN(" + string.Join(",", userIds.ToArray()) + ") \n";
+            DataTable dtUsers = new DataTable();
+            DataSource.Query(cmdText, null, dtUsers);
+
+            List<string> missing = new List<string>(userIds);
+            foreach (DataRow dr in dtUsers.Rows)
+            {
+                missing.Remove(PublicFuction.CNullToInt64(dr["UserID"].ToString()).ToString());
+            }
+            return missing;
+        }
         #endregion
 
 
         #region 保存
         /// <summary>
-        /// 保存轮岗信息
+        /// 保存轮岗信息(单条)，多名员工同时轮岗请用SaveForUsers
         /// </summary>
         /// <param name="SaveString">set值</param>
         /// <returns></returns>
@@ -83,10 +103,7 @@
                 }
                 else
                 {
-                    htOne.Add("CreateUserID", SystemUsers.UserID.ToString());
-                    htOne.Add("CreateDate", System.DateTime.Now.ToString());
-                    htOne.Add("UpdateUserID", SystemUsers.UserID.ToString());
-                    htOne.Add("UpdateDate", System.DateTime.Now.ToString());
+                    StampNewRow(htOne);
                     sbSql.Append(PublicFunction.GetInsertSql(htOne, "HR_JobRotation"));
                 }
 
@@ -103,6 +120,85 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// 多名员工同时轮岗，每名员工新增一条轮岗记录，全部成功或全部不保存
+        /// </summary>
+        /// <param name="SaveString">公共set值，格式与Save相同，不能含ID，其中的UserID会被UserIDs代替</param>
+        /// <param name="UserIDs">员工ID，多个用逗号分隔，重复的只保存一次</param>
+        /// <returns></returns>
+        public ReturnCode SaveForUsers(string SaveString, string UserIDs)
+        {
+            ReturnCode rc = new ReturnCode();
+            try
+            {
+                string[] sValue = SaveString.Split('ζ');
+                Hashtable htShared = PublicFunction.Str2HashTable(sValue[0]);//主表
+
+                // An ID names one existing row, which cannot stand for several employees.
+                if (htShared["ID"] != null)
+                {
+                    rc.Code = -100;
+                    rc.Summary = "多名员工轮岗只能新增记录，不能指定ID";
+                    return rc;
+                }
+
+                List<string> userIds = new List<string>();
+                foreach (string userId in ToIdList(UserIDs).Split(','))
+                {
+                    if (!userIds.Contains(userId))
+                        userIds.Add(userId);
+                }
+
+                List<string> missing = FindMissingUsers(userIds);
+                if (missing.Count > 0)
+                {
+                    rc.Code = -100;
+                    rc.Summary = "员工不存在，ID：" + string.Join(",", missing.ToArray());
+                    return rc;
+                }
+
+                // Stamped once before copying, so all rows of the group share the same time.
+                StampNewRow(htShared);
+
+                // With XACT_ABORT on, an error in any insert rolls back the whole group.
+                StringBuilder sbSql = new StringBuilder();
+                sbSql.Append("SET XACT_ABORT ON \n");
+                sbSql.Append("BEGIN TRAN \n");
+                foreach (string userId in userIds)
+                {
+                    Hashtable htRow = (Hashtable)htShared.Clone();
+                    htRow["UserID"] = userId;
+                    sbSql.Append(PublicFunction.GetInsertSql(htRow, "HR_JobRotation"));
+                    sbSql.Append(" \n");
+                }
+                sbSql.Append("COMMIT TRAN \n");
+                sbSql.Append("SET XACT_ABORT OFF \n");
+
+                rc = DataSource.Execute(sbSql.ToString(), null);
+            }
+            catch (Exception e)
+            {
+                rc.Code = -100;
+                rc.Summary = e.Message;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Adds the Create and Update pairs for a new row, with the same user and time in both.
+        /// Throws when one of the keys is already present.
+        /// </summary>
+        private static void StampNewRow(Hashtable htRow)
+        {
+            string userId = SystemUsers.UserID.ToString();
+            string now = System.DateTime.Now.ToString();
+            htRow.Add("CreateUserID", userId);
+            htRow.Add("CreateDate", now);
+            htRow.Add("UpdateUserID", userId);
+            htRow.Add("UpdateDate", now);
         }
         #endregion 保存
 
@@ -146,6 +242,7 @@
         }
 
         /// <summary>
+        /// Normalises a comma-separated list of record IDs or employee IDs.
         /// For example, " 4,5 " becomes "4,5". An empty entry or a value beyond the long range
         /// throws.
         /// </summary>
